Reading a document barcode back into its type and serial number accepts any 13-character string. A misread digit, or a product barcode scanned by mistake, yields a plausible but wrong document instead of an error, although every code carries a check digit meant to catch this. Both read functions should refuse a code that has anything but digits, does not start with "0", or whose check digit does not match, each with its own Hungarian message in the same style as the wrong-length error. Correct codes must give the same type and serial as today, including codes with an unlisted type.

A document code is "0", a two-digit type, nine serial digits and a weighted check digit. The shared check that both parsers call first, MegfeleloeAVonalkodEllenorzese, tests one thing only: that the length is 13. After that the characters are taken at face value. The check digit is part of the layout, but reading a code never compares it with anything, so it does no work at the one moment it is there for.

Take "0010000012347", the code for serial 1234. If one digit is misread and the string arrives as "0010000013347", the length is still 13 and GetSorszamFromVonalkod returns 1334, a different document. With the check digit recomputed, the first twelve digits weigh 5 once and 3 + 4 = 7 three times, which makes 26, so the digit should be 4. The code ends in 7 and is refused. For the correct code the sum is 5 + 3 × 6 = 23, the expected digit is 7, and 1234 comes back as before.

The check digit alone is not enough. A product barcode uses the same 13 digits and the same weighting, so it passes that test honestly. "5991234567894" has a correct check digit: 34 + 3 × 34 = 136, which gives 4. Today it reads as type "99", which is nullTipus, with serial 123456789. Since a document code always begins with "0", testing that first character turns this one away. A product code that itself begins with "0" still gets through, and nothing in the layout can tell it apart, so I accept that limit.

Non-digits need their own test, and it has to come before the check digit is computed, because that computation converts each character to a number and would fail with a less helpful error. It also closes a quieter hole. The serial goes through Convert.ToInt32, which accepts a sign, so "001-123456784" returns -12345678 today. I test for anything outside 0 to 9 with a Regex, which this code already relies on, rather than with char.IsDigit, because the latter also lets through digits from other scripts.

I put all of this in the shared check and not in the two parsers. Both already call it first, so type and serial can never disagree about whether a code is valid, and the signatures stay as they are. CalculateCheckDigit already produces the digit for a twelve-character base, so I compare against its result instead of writing the weighting a second time. If the rule lived in two places, building and reading could drift apart.

The fallback in GetSzamlatipusFromVonalkod looks like a related weakness, since an unknown type comes back as bizomanyikihelyezes. I leave it alone. "00" is deliberately written for unlisted types, so throwing there would refuse codes that are correctly formed. Its comment does need narrowing, because from now on the fallback covers only codes that are otherwise well formed. The overview at the top also speaks of a length check only and has to say more.

Callers notice the difference in two ways. Codes that used to give a wrong answer now throw, and a serial containing letters throws a plain Exception where the conversion used to raise a FormatException. I keep the plain Exception type to match the length error, whose text and precedence do not change. Whether any caller catches FormatException specifically still has to be checked, though a general handler probably covers it.

Tests should pin "0010000012347" to szamla and 1234, and a valid "00" code to bizomanyikihelyezes. They should pin refusal, from both parsers, of "0010000013347", "5991234567894" and "001-123456784", plus a twelve-character string that still gets the length message. A code whose check digit is 0 is worth including too, because that is the case where the remainder is zero. The weighting cannot catch everything: swapping two neighbouring digits that differ by five leaves the sum's remainder unchanged, so no test should expect that to be refused.

@@ -3,7 +3,8 @@
  * the 13-digit document codes that combine a document type and a serial number. A code is "0", a
  * two-digit type code, the serial padded to nine digits and a weighted check digit.
  * GetSzamlatipusFromVonalkod and GetSorszamFromVonalkod read that layout back after a shared
- * length check. A separate group of private helpers turns a 13-digit EAN string into a run-length
+ * check of the length, the digits, the leading "0" and the check digit. A separate group of
+ * private helpers turns a 13-digit EAN string into a run-length
  * string of alternating white and black bar widths, then paints it with rectangles and digit text.
  */
 using System;
@@ -322,8 +323,8 @@
                     return Szamlatipus.foglalas;
                 case "99":
                     return Szamlatipus.nullTipus;
-                // Unknown codes, including the "00" written for unlisted types, come back as
-                // bizomanyikihelyezes instead of throwing.
+                // A well-formed code with an unknown type, including the "00" written for
+                // unlisted types, comes back as bizomanyikihelyezes instead of throwing.
                 default:
                     return Szamlatipus.bizomanyikihelyezes;
             }
@@ -336,18 +337,43 @@
         public static int GetSorszamFromVonalkod(string vonalkod)
         {
             MegfeleloeAVonalkodEllenorzese(vonalkod);
+            // Only digits get past the check, so the conversion cannot fail, and no sign or space
+            // can turn a damaged code into a different serial.
             return Convert.ToInt32(vonalkod.Substring(3, 9));
         }
 
         /// <summary>
-        /// Both parsers call this first, so a wrong length throws here before Substring reads
-        /// positions that may not exist.
+        /// Both parsers call this first, so anything that is not a complete document code throws
+        /// here before its parts are read. A document code has 13 digits, starts with "0" and ends
+        /// with the digit that CalculateCheckDigit gives for the first twelve, weighting them by
+        /// one and three in turn. For "0010000012347" that digit is 7. With one digit misread, as
+        /// in "0010000013347", it would have to be 4, so the code is refused.
         /// </summary>
         private static void MegfeleloeAVonalkodEllenorzese(string vonalkod)
         {
             if (vonalkod.Length != 13)
             {
                 throw new Exception("A vonalkód nem megfelelő hosszú!");
+            }
+
+            // This has to come before the check digit, which converts every character to a number.
+            Regex rxNemSzamjegy = new Regex("[^0-9]");
+            if (rxNemSzamjegy.IsMatch(vonalkod))
+            {
+                throw new Exception("A vonalkód csak számjegyekből állhat!");
+            }
+
+            // Product barcodes use the same length and weighting, so their check digit is correct
+            // too. The leading "0" is what sets a document code apart from most of them.
+            if (vonalkod[0] != '0')
+            {
+                throw new Exception("A vonalkód nem bizonylathoz tartozik!");
+            }
+
+            string vartEllenorzoSzam = CalculateCheckDigit(vonalkod.Substring(0, 12));
+            if (vonalkod.Substring(12, 1) != vartEllenorzoSzam)
+            {
+                throw new Exception("A vonalkód ellenőrző számjegye hibás!");
             }
         }
 
